Make failures while loading a header's default values easier to diagnose. Today LoadDefault, when handed nothing, dies with a bare null reference error. When handed the wrong kind of object, it fails with a generic cast message that says nothing about default values or the metadata binding behind the call.

A missing object should be reported as a missing argument. A wrong object should still raise InvalidCastException, but with a message naming the operation, both types and where to look. If one of the defaults cannot be read, the header should keep its previous text. Successful loads must behave as before.

LoadDefault takes a DataObject, casts it straight to Header, then writes Text from SR.HeaderDefaultText and FontFamily from ThemeDefaultValues.FontFamily. The only statement about failure is a comment saying that anything that is not a Header throws InvalidCastException. That holds for a real object of the wrong type, but not for null: a cast of null succeeds in C#, so the method carries on with a null reference and fails one line later, on the Text assignment.

This matters more here than in an ordinary method because nobody calls it in an obvious way. The comment above it says it is bound by name in the metadata attribute and by the generated metadata, and I know that the popover code also assigns Header.LoadDefault to a metadata object of its own. The method therefore runs as a callback, and when it receives the wrong object the mistake is probably in a binding or in the code that invokes it, some distance from the line that throws.

Take a null argument first. Under the present lines, LoadDefault( null ) gets past the cast and raises NullReferenceException on typedObject.Text, with nothing to say which reference was null. Under the new lines it raises ArgumentNullException with dataObject as the parameter name, and a message saying that the default header values cannot be loaded because no object was supplied and that the code invoking the LoadDefault callback should be checked.

Now take a DataObject that is not a Header, say one whose full type name is Sample.Label. At present the cast raises InvalidCastException with the runtime's own wording, which at best names the two types. With the new lines the exception type is the same, but the text says that the default header values cannot be loaded into an object of type 'Sample.Label', gives the full name of Header as the required type, and points to the design metadata that binds the callback. That last part is what the runtime can never supply.

I keep InvalidCastException for the wrong type on purpose. ArgumentException would arguably be the more conventional choice for a bad parameter, but the existing comment documents InvalidCastException, and a caller may probably rely on it. Improving the message costs such a caller nothing, whereas switching the type could. For null there is no documented behaviour to preserve, and a NullReferenceException is not something code should be catching, so moving to ArgumentNullException is a fair change. It is still visible to callers, so the XML documentation states both exceptions.

The alternative of silently returning when the object is unsuitable is tempting for a designer callback, since it avoids an exception at drop time. I reject it because the result would be a control without its default text and font and no hint why. A wrong binding is a programming mistake and should be loud. Wrapping the cast in a try and catch is no better: an as conversion followed by a null test expresses the same check directly, and it leaves a place to build the message.

There is a second, quieter weakness in the order of the work. The present code writes Text before it reads ThemeDefaultValues.FontFamily. If that read fails, for instance because the type behind it cannot initialise, the header already carries the default text but not the default font. HasDefaultText compares Text with the same resource string, so it would then answer true for a header whose defaults are only half loaded. Reading both values into locals first removes that case, and the original exception still propagates unchanged.

I do not try to go further and undo the text if the FontFamily setter itself throws. Restoring the old value would mean another write to the same property, which may have effects of its own, such as a further change notification. The two assignments stay in their present order, Text and then FontFamily, so a successful load writes the same values in the same sequence. The guarantee I can state honestly concerns defaults that cannot be read, and the comment in the method says only that.

The type check goes into a small private method, GetDefaultsTarget, so that LoadDefault still reads as a short list of what it sets. It accepts anything that is a Header, including derived types, exactly as the cast does. LoadDefault keeps its name, its accessibility and its signature, so both the name in the attribute and the method group assignments elsewhere keep working.

The two message texts become private constants next to each other at the top of the class. The user-facing strings here come from SR, but these messages address whoever maintains the bindings, not someone designing a screen, so I do not think they need a localised entry. The type names are inserted with the invariant culture, which makes the intent explicit even though plain strings do not vary by culture; that is the only reason for importing System.Globalization.

The comments need to follow the behaviour. The sentence about InvalidCastException moves into the documentation of LoadDefault, where null is now covered as well. The comment in HasDefaultText stays correct, but it is worth adding that LoadDefault writes the string only after its checks pass, because that is what makes the property trustworthy after a refused load.

Tests should pin down four things, probably through a small derived class since LoadDefault is protected. Null gives ArgumentNullException with ParamName equal to dataObject. A different DataObject gives InvalidCastException whose message contains that object's full type name. A Header ends up with the resource text and the theme font family, and HasDefaultText is true. A type derived from Header is accepted just the same. The failing font read is harder to provoke without a seam, so I would leave that to review.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Infragistics.Prototypes.Model.Views.Controls;
 using Infragistics.Prototypes.Model.Views.Primitives;
 using Infragistics.Prototypes.Model.Views.Design;
@@ -27,6 +28,22 @@
 	[HideEnableDisableAllIteractionsActionAttribute]
 	public partial class Header : Text
 	{
+		#region Constants
+
+		// These messages are meant for whoever maintains the metadata bindings, not for the
+		// user of the designer, so they are not localized.
+		private const string MissingDefaultsTargetMessage =
+			"The default header values cannot be loaded because no object was supplied. " +
+			"Check the code that invokes the LoadDefault callback.";
+
+		// {0} is the type that was supplied, {1} is the type that is required.
+		private const string WrongDefaultsTargetMessage =
+			"The default header values cannot be loaded into an object of type '{0}'; " +
+			"an object of type '{1}' is required. " +
+			"Check the design metadata that binds the LoadDefault callback.";
+
+		#endregion Constants
+
 		#region Methods
 
 		#region Protected
@@ -46,15 +63,56 @@
 		#region Protected Static
 
 		// Bound by name in the metadata attribute and by the generated metadata, so renaming it
-		// breaks both. Throws InvalidCastException for anything that is not a Header.
+		// breaks both.
+		/// <summary>
+		/// Loads the default text and font family into the specified header.
+		/// </summary>
+		/// <param name="dataObject">The header that receives the default values.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="dataObject" /> is null.</exception>
+		/// <exception cref="InvalidCastException"><paramref name="dataObject" /> is not a <see cref="Header" />.</exception>
 		protected static void LoadDefault( DataObject dataObject )
 		{
-			Header typedObject = (Header)dataObject;
-			typedObject.Text = SR.HeaderDefaultText;
-			typedObject.FontFamily = ThemeDefaultValues.FontFamily;
+			Header typedObject = GetDefaultsTarget( dataObject );
+
+			// Read every default before writing any, so that a default which cannot be read
+			// leaves the header as it was instead of half loaded.
+			var defaultText = SR.HeaderDefaultText;
+			var defaultFontFamily = ThemeDefaultValues.FontFamily;
+
+			typedObject.Text = defaultText;
+			typedObject.FontFamily = defaultFontFamily;
 		}
 
 		#endregion Protected Static
+
+		#region Private Static
+
+		/// <summary>
+		/// Returns the object as a header, or throws an exception that explains why the default
+		/// values cannot be loaded into it.
+		/// </summary>
+		private static Header GetDefaultsTarget( DataObject dataObject )
+		{
+			if ( dataObject == null )
+			{
+				throw new ArgumentNullException( "dataObject", MissingDefaultsTargetMessage );
+			}
+
+			Header header = dataObject as Header;
+			if ( header == null )
+			{
+				// Same exception type as a plain cast, so existing handlers keep working.
+				throw new InvalidCastException( string.Format(
+					CultureInfo.InvariantCulture,
+					WrongDefaultsTargetMessage,
+					dataObject.GetType().FullName,
+					typeof( Header ).FullName ) );
+			}
+
+			return header;
+		}
+
+		#endregion Private Static
 
 		#endregion Methods
 
@@ -68,7 +126,8 @@
 			get
 			{
 				// Must compare against the same resource string that LoadDefault writes, or
-				// default text stops being detected.
+				// default text stops being detected. LoadDefault writes it only after its checks
+				// have passed, so a refused load does not make this true.
 				return Text == SR.HeaderDefaultText;
 			}
 		}
